Maestro reacts to session-end and power messages, but its constants only cover part of them. The standby events (the query, its failure, standby itself and the resume from it), the message that follows a shutdown query, and the close-app, critical and resume-from-failure flags are missing. The logoff flag exists twice, once per pointer width, so every caller must know which form its LPARAM arrives in. Please complete the power and session-end vocabulary and give callers one place to ask "is this a logoff, a suspend, a resume, a query?" without repeating raw values. Existing values must stay unchanged.

The constants class is where Maestro keeps the numbers it uses to understand window messages. The power side has WM_POWERBROADCAST and a set of PBT_ values: query, suspend, the three resume variants, battery low, OEM event, power status change and the suspend-query failure. The session side has WM_QUERYENDSESSION, the logoff flag in two forms, the deny value for power queries, and the allow/cancel results for shutdown queries. The tests use these values directly. The tests send WM_QUERYENDSESSION with lParam 0, 1 and 0x80000000L, and they expect BROADCAST_QUERY_DENY back for PBT_APMQUERYSUSPEND.

The set of PBT_ values is incomplete. The standby family is missing: PBT_APMQUERYSTANDBY (0x0001), PBT_APMQUERYSTANDBYFAILED (0x0003), PBT_APMSTANDBY (0x0005) and PBT_APMRESUMESTANDBY (0x0008). The numbering shows the holes, since 0, 2, 4, 6 and 7 are present and 1, 3, 5 and 8 are not. A machine entering standby sends the standby query rather than the suspend query. Handler code built on this vocabulary therefore has no name for that event and cannot deny it the way it denies a suspend. PBT_POWERSETTINGCHANGE (0x8013) is also absent. So is the PBTF_APMRESUMEFROMFAILURE flag that can come with a resume.

The session side has the same kind of gap. WM_ENDSESSION (0x0016) follows WM_QUERYENDSESSION and tells the application whether the session really ends, but no constant names it. Its LPARAM carries flags beyond logoff. ENDSESSION_CLOSEAPP (0x00000001) is used when an installer or restart manager wants the application closed. ENDSESSION_CRITICAL (0x40000000) means the shutdown is forced. Neither exists here. The tests already send lParam 1, which is exactly the close-app bit, but there is no name to say so.

The logoff flag is awkward. ENDSESSION_LOGOFF is unchecked((int)0x80000000), the negative value a 32-bit process sees. ENDSESSION_LOGOFF_64bit is the Int64 0x80000000, the value a 64-bit process sees. Both carry the same doc comment, "LPARAM: user is logging off", which never says how they differ or which to compare against. Any caller that tests for logoff has to pick the right one for the current pointer width, or compare against both. Bit 31 is set in either form, so a single masked test answers the question on both platforms.

The outcome I want is a complete vocabulary plus a small set of classifying helpers that live next to the constants they interpret. I keep them in this class rather than in a handler. The constants are the shared contract, and the tests already treat this class as the source of truth for message values. Keeping the predicate next to the bit it tests means the two cannot drift apart.

I rule out replacing the two logoff constants with one. Other code and the tests probably still compare against either form, and the names have to stay. I only sharpen their doc comments so each says which LPARAM width it matches. The new IsLogoff(Int64) tests lParam & ENDSESSION_LOGOFF_64bit against zero. Take the sign-extended 32-bit value, -2147483648, which is 0xFFFFFFFF80000000 as a long. Masked with 0x80000000 it gives 0x80000000, nonzero, so the result is true. The 64-bit form 0x80000000L gives the same. lParam 0 or 1 gives false. Today a caller comparing an Int64 LPARAM with == against ENDSESSION_LOGOFF would miss the 64-bit value. A caller comparing against ENDSESSION_LOGOFF_64bit would miss the sign-extended one. An exact comparison also misses logoff whenever another flag, such as critical, is set alongside it. The masked test handles all of these.

IsCriticalShutdown and IsCloseApp follow the same pattern with their own bits. For an lParam of 0x40000000 | 0x80000000, the first returns true and IsLogoff returns true as well. A handler can then tell that refusing is pointless, because the system will end the session regardless.

For the power side I add three predicates over the WPARAM. IsQueryEvent accepts PBT_APMQUERYSUSPEND and PBT_APMQUERYSTANDBY, the two events where an answer of BROADCAST_QUERY_DENY has meaning. IsSuspendEvent accepts PBT_APMSUSPEND and PBT_APMSTANDBY. IsResumeEvent accepts automatic, critical, suspend and standby resumes. Take wParam 0x0001 as an example. Today no PBT_ constant matches it, so a switch over the existing names falls through. With the new lines it is PBT_APMQUERYSTANDBY, and IsQueryEvent returns true. wParam 0x0007 stays PBT_APMRESUMESUSPEND, and IsResumeEvent returns true for it. IsResumeFromFailure reads the PBTF_ flag from the LPARAM of a resume.

I also want a readable name for a power event, because message values like 0x0012 are opaque. PowerEventName switches over every PBT_ constant and returns its identifier as a string. For anything unknown it falls back to a hex form built with ToString("X4"). An unknown 0x000C comes out as "0x000C", and 0x8013 comes out as "PBT_POWERSETTINGCHANGE". The switch only compiles if all the case values are distinct. With 0 through 0xB, 0x12 and 0x8013 they are, so the compiler itself checks that no new constant collides with an old one.

A few comments need adjusting to stay truthful. BROADCAST_QUERY_DENY is described as rejecting a "shut down request". It is actually the answer to a power query, and now that the standby query exists, the comment should name both queries. SHUT_DOWN and PREVENT_SHUT_DOWN are described only as "Allow shut down" and "Cancel shut down". Saying they are WM_QUERYENDSESSION results keeps them distinct from the power-query deny value, now that both kinds of query sit side by side. The class summary gains a mention of the helpers, since the class is no longer purely constants.

Nothing existing changes value or name. WM_QUERYENDSESSION, PBT_APMQUERYSUSPEND, PBT_APMRESUMESUSPEND, BROADCAST_QUERY_DENY, the registry names, the wait result, the shutdown priority and the tooltip limits all keep their current values. Every existing use keeps compiling and gets the same result. The class stays non-static, and static methods on it are fine. Only System is needed: Int64 and the int formatting come from there, and it is already imported.

Edge cases: IsLogoff takes an Int64 so callers can pass m.LParam.ToInt64() on either platform. A 32-bit caller holding an int can pass it too, since the implicit widening sign-extends and the mask still finds bit 31. PBTF_APMRESUMEFROMFAILURE shares the value 1 with ENDSESSION_CLOSEAPP and PBT_APMQUERYSTANDBY. That is harmless, because each is read from a different message or parameter, and none of them appear together in the switch. PBT_POWERSETTINGCHANGE is classified as neither query, suspend nor resume, which is correct because it signals a setting change and not a state transition.

Tests should pin down a few things. IsLogoff must return true for both unchecked((int)0x80000000) widened to long and 0x80000000L, and false for 0 and 1. IsCloseApp(1) and IsCriticalShutdown(0x40000000) must be true. IsQueryEvent must hold for 0 and 1 but not for 4. IsResumeEvent must hold for 6, 7, 8 and 0x12 but not for 5. PowerEventName must return "PBT_APMQUERYSTANDBY" for 1 and the hex fallback for an unknown value. The existing message tests must pass unchanged.

@@ -6,7 +6,8 @@
 namespace Maestro
 {
 	/// <summary>
-	/// Constants used by Maestro
+	/// Constants used by Maestro, plus helpers for classifying the
+	/// power and session-end messages they describe.
 	/// </summary>
 	public class Const
 	{
@@ -17,6 +18,13 @@
     public const int WM_QUERYENDSESSION = 0x0011;
 
     /// <summary>
+    /// The message that windows sends to all applications once the result
+    /// of WM_QUERYENDSESSION is known. WPARAM is non-zero when the session
+    /// really ends; LPARAM carries the same ENDSESSION_ flags.
+    /// </summary>
+    public const int WM_ENDSESSION = 0x0016;
+
+    /// <summary>
     /// The message that windows sends to all running applications when 
     /// power is about to change (battery low, suspend requested, resume...).
     /// </summary>
@@ -44,6 +52,11 @@
     /// Suspension request denied.
     /// </summary>
     public const int PBT_APMQUERYSUSPENDFAILED = 0x0002;
+
+    /// <summary>
+    /// Standby request denied.
+    /// </summary>
+    public const int PBT_APMQUERYSTANDBYFAILED = 0x0003;
     
     /// <summary>
     /// The system is resuming operation. 
@@ -69,9 +82,20 @@
     public const int PBT_APMRESUMESUSPEND = 0x0007;   
 
     /// <summary>
+    /// The system has resumed operation after being in standby.
+    /// DOES NOT GUARANTEE NETWORK CONNECTION IMMEDIATELY!
+    /// </summary>
+    public const int PBT_APMRESUMESTANDBY = 0x0008;
+
+    /// <summary>
     /// The computer is about to enter a suspended state.
     /// </summary>
     public const int PBT_APMSUSPEND = 0x0004;
+
+    /// <summary>
+    /// The computer is about to enter standby.
+    /// </summary>
+    public const int PBT_APMSTANDBY = 0x0005;
 
     /// <summary>
     /// The WPARAM value for WM_POWERBROADCAST when
@@ -80,27 +104,59 @@
     public const int PBT_APMQUERYSUSPEND = 0x0000;    
 
     /// <summary>
-    /// LPARAM: user is logging off
+    /// The WPARAM value for WM_POWERBROADCAST when
+    /// requesting permission to enter standby.
+    /// </summary>
+    public const int PBT_APMQUERYSTANDBY = 0x0001;
+
+    /// <summary>
+    /// A registered power setting has changed.
+    /// </summary>
+    public const int PBT_POWERSETTINGCHANGE = 0x8013;
+
+    /// <summary>
+    /// LPARAM of a resume event: the previous suspend or standby
+    /// failed and the system is resuming from that failure.
+    /// </summary>
+    public const int PBTF_APMRESUMEFROMFAILURE = 0x00000001;
+
+    /// <summary>
+    /// LPARAM: user is logging off, as the sign-extended value
+    /// seen in a 32-bit LPARAM.
     /// </summary>
     public const int ENDSESSION_LOGOFF = unchecked((int)0x80000000);
 
     /// <summary>
-    /// LPARAM: user is logging off
+    /// LPARAM: user is logging off, as the zero-extended value
+    /// seen in a 64-bit LPARAM.
     /// </summary>
     public const Int64 ENDSESSION_LOGOFF_64bit = 0x80000000;
 
     /// <summary>
-    /// Windows broadcast value that means reject shut down request
+    /// LPARAM: the application is being asked to close, for example
+    /// by an installer that needs to replace files it has open.
+    /// </summary>
+    public const int ENDSESSION_CLOSEAPP = 0x00000001;
+
+    /// <summary>
+    /// LPARAM: the session is being forced to end; applications
+    /// are shut down regardless of what they answer.
+    /// </summary>
+    public const int ENDSESSION_CRITICAL = 0x40000000;
+
+    /// <summary>
+    /// Windows broadcast value that means reject a suspend or standby
+    /// request (the answer to PBT_APMQUERYSUSPEND or PBT_APMQUERYSTANDBY)
     /// </summary>
     public const int BROADCAST_QUERY_DENY = 1112363332;
 
     /// <summary>
-    /// Allow shut down
+    /// WM_QUERYENDSESSION result: allow shut down
     /// </summary>
     public const int SHUT_DOWN = 1;
 
     /// <summary>
-    /// Cancel shut down
+    /// WM_QUERYENDSESSION result: cancel shut down
     /// </summary>
     public const int PREVENT_SHUT_DOWN = 0;
 
@@ -210,5 +266,107 @@
     #endregion
 
 
+    #region Power and session message helpers
+
+    /// <summary>
+    /// True when the LPARAM of WM_QUERYENDSESSION or WM_ENDSESSION says
+    /// the user is only logging off. Accepts both the sign-extended 32-bit
+    /// form (ENDSESSION_LOGOFF) and the 64-bit form (ENDSESSION_LOGOFF_64bit).
+    /// </summary>
+    public static bool IsLogoff(Int64 lParam)
+    {
+      return (lParam & ENDSESSION_LOGOFF_64bit) != 0;
+    }
+
+    /// <summary>
+    /// True when the LPARAM of WM_QUERYENDSESSION or WM_ENDSESSION says
+    /// the session end is forced and cannot be refused.
+    /// </summary>
+    public static bool IsCriticalShutdown(Int64 lParam)
+    {
+      return (lParam & ENDSESSION_CRITICAL) != 0;
+    }
+
+    /// <summary>
+    /// True when the LPARAM of WM_QUERYENDSESSION or WM_ENDSESSION says
+    /// only this application is being asked to close.
+    /// </summary>
+    public static bool IsCloseApp(Int64 lParam)
+    {
+      return (lParam & ENDSESSION_CLOSEAPP) != 0;
+    }
+
+    /// <summary>
+    /// True for the WM_POWERBROADCAST events that ask for permission
+    /// and may be answered with BROADCAST_QUERY_DENY.
+    /// </summary>
+    public static bool IsQueryEvent(int wParam)
+    {
+      return wParam == PBT_APMQUERYSUSPEND || wParam == PBT_APMQUERYSTANDBY;
+    }
+
+    /// <summary>
+    /// True for the WM_POWERBROADCAST events sent just before the
+    /// computer suspends or enters standby.
+    /// </summary>
+    public static bool IsSuspendEvent(int wParam)
+    {
+      return wParam == PBT_APMSUSPEND || wParam == PBT_APMSTANDBY;
+    }
+
+    /// <summary>
+    /// True for every WM_POWERBROADCAST resume event. None of them
+    /// guarantee a network connection immediately.
+    /// </summary>
+    public static bool IsResumeEvent(int wParam)
+    {
+      switch (wParam)
+      {
+        case PBT_APMRESUMEAUTOMATIC:
+        case PBT_APMRESUMECRITICAL:
+        case PBT_APMRESUMESUSPEND:
+        case PBT_APMRESUMESTANDBY:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the LPARAM of a resume event says the system is
+    /// resuming from a failed suspend or standby.
+    /// </summary>
+    public static bool IsResumeFromFailure(Int64 lParam)
+    {
+      return (lParam & PBTF_APMRESUMEFROMFAILURE) != 0;
+    }
+
+    /// <summary>
+    /// Name of a WM_POWERBROADCAST event, or its hex value when unknown.
+    /// </summary>
+    public static String PowerEventName(int wParam)
+    {
+      switch (wParam)
+      {
+        case PBT_APMQUERYSUSPEND: return "PBT_APMQUERYSUSPEND";
+        case PBT_APMQUERYSTANDBY: return "PBT_APMQUERYSTANDBY";
+        case PBT_APMQUERYSUSPENDFAILED: return "PBT_APMQUERYSUSPENDFAILED";
+        case PBT_APMQUERYSTANDBYFAILED: return "PBT_APMQUERYSTANDBYFAILED";
+        case PBT_APMSUSPEND: return "PBT_APMSUSPEND";
+        case PBT_APMSTANDBY: return "PBT_APMSTANDBY";
+        case PBT_APMRESUMECRITICAL: return "PBT_APMRESUMECRITICAL";
+        case PBT_APMRESUMESUSPEND: return "PBT_APMRESUMESUSPEND";
+        case PBT_APMRESUMESTANDBY: return "PBT_APMRESUMESTANDBY";
+        case PBT_APMBATTERYLOW: return "PBT_APMBATTERYLOW";
+        case PBT_APMPOWERSTATUSCHANGE: return "PBT_APMPOWERSTATUSCHANGE";
+        case PBT_APMOEMEVENT: return "PBT_APMOEMEVENT";
+        case PBT_APMRESUMEAUTOMATIC: return "PBT_APMRESUMEAUTOMATIC";
+        case PBT_POWERSETTINGCHANGE: return "PBT_POWERSETTINGCHANGE";
+        default: return "0x" + wParam.ToString("X4");
+      }
+    }
+
+    #endregion
+
   }
 }
